Importing a pattern instance that uses a domain living only in the GeneXus.Common module fails: domain validation aborts, and variables naming such a domain are not resolved. Accept these domains and write their module-qualified name into the instance, with local objects still winning.

ValidateDomainProperty looks up the domain text, after NamebasedOnSdt, with an unqualified QualifiedName only, and throws an ApplicationException on a miss. A domain that exists only in GeneXus.Common therefore probably counts as nonexistent and stops the import. The variable pass has a matching gap: once the earlier checks in the loop have let a name through, the next step splits it on the dot and looks for a collection SDT, so a common-module domain is never considered there.

In both places I want a second lookup through the two-part QualifiedName, which takes the module and the name. Accepting the domain without touching its text is not enough, because a later pass would meet the bare name and probably fail to resolve it. So the validator also appends ", GeneXus.Common" to the domain text, and the variable branch writes the qualified name into basedOn. Appending to the existing text, not to the result of NamebasedOnSdt, keeps whatever that helper strips. The method is called for both variables and filter attributes, so both gain this.

Order matters in the loop. I place the new check after the transaction handling, so that a local match made earlier keeps its present result, and before the split, since a plain domain name is not a collection item. The bare name goes into sdtConvertedToDomain; I take that to be the form its readers compare against, which still has to be checked. A second validation of an already qualified text depends on how QualifiedName reads the comma form, and that is also worth checking.

Take MessageTypes, present only in the common module. Under the present validator the unqualified lookup returns null and the exception is thrown; under the new lines the domain text becomes "MessageTypes, GeneXus.Common". A variable whose SDT text is MessageTypes gets that same value in basedOn. A test should pin both, plus a domain that exists locally and in the module, whose text stays bare in the validator, and an unknown name, which still throws the same message with the xpath.

@@ -101,6 +101,15 @@
 					}
 					continue;
 				}
+				// A domain of the common module is tried only after the local domains and
+				// transactions. For example, "MessageTypes" becomes "MessageTypes, GeneXus.Common".
+				if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName("GeneXus.Common", basedOnValue)) != null)
+				{
+					item["basedOn"].InnerText = basedOnValue + ", GeneXus.Common";
+					SetElementObjClass(item, "basedOn", ObjClass.Domain);
+					sdtConvertedToDomain.Add(basedOnValue);
+					continue;
+				}
 				// A collection item name such as "Customer.Item" is looked up by its first part,
 				// "Customer".
 				string[] nameParts = basedOnValue.Split(new char[] { '.' });
@@ -141,10 +150,15 @@
 			{
 				if((element["domain"] != null) && !(string.IsNullOrEmpty(element["domain"].InnerText)))
 				{
-					// The domain text passes through NamebasedOnSdt before lookup, and a miss
-					// throws with the xpath in the message.
-					if (Domain.Get(base.currentModel, new QualifiedName(NamebasedOnSdt(element["domain"].InnerText))) == null)
+					// The domain text passes through NamebasedOnSdt before lookup, and a miss both
+					// locally and in the common module throws with the xpath in the message.
+					string domainName = NamebasedOnSdt(element["domain"].InnerText);
+					if (Domain.Get(base.currentModel, new QualifiedName(domainName)) != null)
+						continue;
+					if (Domain.Get(base.currentModel, new QualifiedName("GeneXus.Common", domainName)) == null)
 						throw new ApplicationException("domain " + element["domain"].InnerText + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
+					// The module is added to the text so that later passes can resolve the domain.
+					element["domain"].InnerText += ", GeneXus.Common";
 				}
 			}
 		}
